Installing a save from the Auto-Save list gives no sign of what is going on. While the zip downloads and each chosen runner's saves folder is backed up and replaced, the info line keeps whatever it said before, and only the disabled buttons hint that work is running. A large save on a slow link looks frozen.

The info line should show download progress, as a percentage when the server gives a size or as megabytes received when it does not. It should then name the runner being installed into. When some runners fail, it should say which runners did get the save, instead of leaving a stale message.

Today `AutoSaveInstall_Click` sets `_autoSaveBusy`, refreshes the buttons, and then awaits one `GetAsync` with `ResponseHeadersRead` followed by a single `CopyToAsync` into the temp zip. Nothing touches `AutoSaveInfoText` until the whole loop over the chosen runners has finished. Only then, and only when `errors` is empty, does it write "Installed <name>." For a release asset of tens of megabytes, plus a `Task.Run` per runner that copies the old saves to saves.old and replaces the folder, the user sees a window whose only change is two greyed-out buttons. The info line may still say "Could not read the save list: …" from an earlier refresh, which is misleading while a download is actually running.

The cause is structural. `CopyToAsync` is all or nothing, so there is no point at which the handler could report bytes. The loop over `chosen` is a `foreach` over tuples with no index, so it cannot say "2 of 3" either. Both have to change for the feature to work.

For the download, I take it out of the handler into a small private `async Task` that receives the `AutoSaveItem` and the zip path. It still calls `NvidiaHttp.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead)` and `EnsureSuccessStatusCode`, just as now. It then reads `Content.Headers.ContentLength`, opens the response stream, and copies it by hand into `File.Create(zipPath)` with an 81920-byte buffer. That is the same buffer size `CopyToAsync` uses by default, so throughput stays as it is. After each write it works out a number to show: a percentage of the total when the length is known and positive, otherwise whole megabytes received. It writes to `AutoSaveInfoText` only when that number differs from the last one shown. That keeps a fast connection from setting the same text thousands of times.

The handler is `async void` and is started from the UI thread. Its awaits, and the awaits inside the helper, carry no `ConfigureAwait(false)`, so every continuation returns to the dispatcher and setting `AutoSaveInfoText.Text` from inside the loop is safe. I considered an `IProgress<long>` with a `Progress<T>` instance. It would add a type and a callback only to do what the captured context already does. The helper is private and used once, so setting the text directly fits the rest of this partial class, where handlers write to `AutoSaveInfoText` themselves.

Some examples with concrete values. Suppose a 52,428,800-byte zip is served with Content-Length. Today the info line keeps its old text for the whole download. With the new lines it shows "Downloading <name>… 0%" after the first 80 KB chunk and then steps through each whole percent, because `done * 100 / total` is integer division, up to "Downloading <name>… 100%". Suppose instead the server sends the same file chunked, with no Content-Length. `total` is null, the lifted comparison `total > 0` is false, and the line shows "0 MB", "1 MB" and so on up to "50 MB". A Content-Length of 0 also takes the megabyte branch, so there is no division by zero.

For the runners, I turn the `foreach (var (label, saves) in chosen)` into an indexed `for` that deconstructs `chosen[n]`. Before each runner's `Task.Run` it writes "Installing <name> into <label> (n of m)…". With Darner and VIctory chosen, the line reads "(1 of 2)" and then "(2 of 2)". The backup rule inside the lambda does not change: saves.old is still written only when it does not exist yet, and the comment about the first Install stays true. The per-runner `try`/`catch` that collects `label + ": " + ex.Message` also stays.

Reporting a partial result needs one more piece: a list of the labels that succeeded, filled right after `_config.AutoSaveInstalled[label]` is set. When `errors` is empty, the text is the same "Installed <name>." as today. When some runners failed and others did not, the line now says "Installed <name> on Darner only." This matters because `RebuildAutoSaveList` shows the installed-on runners in the list, but the error box hides it until dismissed. When every chosen runner failed, the line says "Could not install <name>.", so no stale "Installing … (2 of 2)…" stays behind.

The outer `catch` needs the same care. A failed download, whether from a bad status or a dropped connection mid-stream, now leaves "Downloading <name>… 37%" on screen unless the catch overwrites it. So the catch also sets the info line, to "Install of <name> did not finish." I avoid "Could not install" there on purpose. That catch also covers `_configService.Save`, which runs after the saves were already replaced. In that case the saves really are installed and only the record of it was not stored. The error box still carries the exception message as before, because the catch still adds `ex.Message` to `errors`.

A few things stay put. The temp path, the `finally` that clears `_autoSaveBusy` and deletes the zip, the calls to `UpdateAutoSaveButtons` and `RebuildAutoSaveList` after the try, and the error box text are all unchanged. The helper's `using` and `await using` dispose the response, the source stream and the file before the handler moves on to the runners. The file handle is therefore closed when `ReplaceSavesFolder` opens the zip and when the `finally` deletes it, just as the old `using (...) { }` block guaranteed. The comment above the handler says the save is downloaded once and put into every chosen runner. I extend it to say that progress shows in the info line, so it does not under-describe the handler.

No new import is needed. `Stream.ReadAsync(Memory<byte>)`, `WriteAsync(ReadOnlyMemory<byte>)` and `AsMemory` come with `System` and `System.IO`. `Task` is already imported, and the file already uses `await using`, so those overloads are present on this runtime.

To test this, I would serve a zip from a stub handler once with Content-Length and once chunked. Each time the info text should move monotonically and end on a percentage of 100 or on the rounded-down megabyte count. A stub that throws halfway should leave "Install of <name> did not finish." and no zip in the temp folder. With two targets where the second one's saves folder is locked, the info line should name only the first runner, `AutoSaveInstalled` should hold only that runner, and the error box should list the second.

@@ -37,6 +37,35 @@
     {
         AutoSaveInstallButton.IsEnabled = !_autoSaveBusy;
         AutoSaveReSaveButton.IsEnabled = !_autoSaveBusy && AutoSaveHasBackup();
+    }
+
+    /// <summary>
+    /// Downloads a save zip to zipPath and shows the progress in the info line: a percentage when
+    /// the server sends a size, otherwise the megabytes received so far.
+    /// </summary>
+    private async Task DownloadAutoSaveAsync(AutoSaveItem item, string zipPath)
+    {
+        using var resp = await NvidiaHttp.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead);
+        resp.EnsureSuccessStatusCode();
+        var total = resp.Content.Headers.ContentLength;
+        await using var src = await resp.Content.ReadAsStreamAsync();
+        await using var fs = File.Create(zipPath);
+        var buffer = new byte[81920];
+        long done = 0;
+        int lastShown = -1;
+        int read;
+        while ((read = await src.ReadAsync(buffer)) > 0)
+        {
+            await fs.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            // Only a changed number is written, so a fast link does not flood the info line.
+            int shown = total > 0 ? (int)(done * 100 / total.Value) : (int)(done / (1024 * 1024));
+            if (shown == lastShown) continue;
+            lastShown = shown;
+            AutoSaveInfoText.Text = total > 0
+                ? "Downloading " + item.Name + "… " + shown + "%"
+                : "Downloading " + item.Name + "… " + shown + " MB";
+        }
     }
 
     /// <summary>
@@ -81,7 +110,7 @@
     }
 
     // Picker first, so a cancelled pick never downloads; then download once and put the same save
-    // into every chosen runner's saves folder.
+    // into every chosen runner's saves folder. The info line follows the download and each runner.
     private async void AutoSaveInstall_Click(object sender, RoutedEventArgs e)
     {
         if (_autoSaveBusy) return;
@@ -112,16 +141,14 @@
         _autoSaveBusy = true;
         UpdateAutoSaveButtons();
         var errors = new List<string>();
+        var installed = new List<string>();
         try
         {
-            using (var resp = await NvidiaHttp.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead))
+            await DownloadAutoSaveAsync(item, zipPath);
+            for (int n = 0; n < chosen.Count; n++)
             {
-                resp.EnsureSuccessStatusCode();
-                await using var fs = File.Create(zipPath);
-                await resp.Content.CopyToAsync(fs);
-            }
-            foreach (var (label, saves) in chosen)
-            {
+                var (label, saves) = chosen[n];
+                AutoSaveInfoText.Text = "Installing " + item.Name + " into " + label + " (" + (n + 1) + " of " + chosen.Count + ")…";
                 try
                 {
                     var backup = AutoSaveBackupPath(saves!);
@@ -133,13 +160,22 @@
                         ReplaceSavesFolder(zipPath, saves!);
                     });
                     _config.AutoSaveInstalled[label] = item.Name + " · " + DateTime.Now.ToString("yyyy-MM-dd");
+                    installed.Add(label);
                 }
                 catch (Exception ex) { errors.Add(label + ": " + ex.Message); }
             }
             _configService.Save(_config);
             if (errors.Count == 0) AutoSaveInfoText.Text = "Installed " + item.Name + ".";
+            else AutoSaveInfoText.Text = installed.Count > 0
+                ? "Installed " + item.Name + " on " + string.Join(", ", installed) + " only."
+                : "Could not install " + item.Name + ".";
         }
-        catch (Exception ex) { errors.Add(ex.Message); }
+        catch (Exception ex)
+        {
+            errors.Add(ex.Message);
+            // Also replaces a download percentage that would otherwise stay on screen.
+            AutoSaveInfoText.Text = "Install of " + item.Name + " did not finish.";
+        }
         finally
         {
             _autoSaveBusy = false;
